The company-wide unpaid-leave return figures in Z06Report, both the total and the women-only one, can only be calculated over a month. Let the caller choose the calculation period for each, so other reporting spans are possible. Calls that name no period must keep today's monthly result.

GetZatrudnieniPowracajacyZUrlopBazplatny and its Kobiety counterpart each take a date, an averaging method and a cancellation token, and hand them to repCommon.ExecuteCompanyProcedure. The calculation period goes into the same call, but as the literal GUSCalculatePeriod.Month. The averaging is therefore the caller's choice while the span it works over is not, even though the helper already accepts the period as an argument. Any other span would today need a second method that repeats the procedure name and the rounding.

I make the period an optional last parameter on both methods, defaulting to GUSCalculatePeriod.Month. Putting it after the token looks slightly unusual, but the main-data code calls both methods with date, method and token in that order, and those calls have to keep compiling and meaning the same. A separate overload would only duplicate the signature and forward to the same body. Both methods need the option together: if only the total had it, a total over another period would sit beside a women-only figure that is still monthly, and the two could not be compared. Nothing enforces that a caller passes the same period to both, so the summary of the women-only method says so, and the summaries that promise a fixed monthly period change too.

Take a call with date, method and token where the helper returns 7.5. Now it receives Month and the method reports 8; afterwards it still receives Month and still reports 8. A call that wants a different period cannot be written at present. With the parameter, the chosen value reaches the helper in place of Month, and a returned 0.5 still becomes 1, because the rounding is the same.

A test should pin down that omitting the period sends Month, that an explicit period arrives unchanged for both procedures, and that midpoints still move away from zero. Whether both stored procedures give sensible figures for every other period still has to be checked on the database side.

@@ -155,15 +155,16 @@
         #region Zatrudnieni powracający z urlopu bezpłatnego - Z06 D5 linia 06
 
         /// <summary>
-        /// Company-wide figure for the ReturnUnpaidHoliday procedure, produced the same way as the
-        /// parental-leave figures: monthly period, the caller's averaging method, and midpoints
-        /// rounded away from zero, so 0.5 becomes 1 and not 0.
+        /// Company-wide figure for the ReturnUnpaidHoliday procedure, using the caller's averaging
+        /// method, with midpoints rounded away from zero, so 0.5 becomes 1 and not 0. The
+        /// calculation period is monthly unless the caller passes another one.
         /// </summary>
         protected double GetZatrudnieniPowracajacyZUrlopBazplatny(DateTime date,
-            GUS.Interfaces.Enums.AverageCalcMethod method, CancellationToken? token)
+            GUS.Interfaces.Enums.AverageCalcMethod method, CancellationToken? token,
+            GUSCalculatePeriod period = GUSCalculatePeriod.Month)
         {
             return Math.Round(this.repCommon.ExecuteCompanyProcedure("[KD].[kd_GUS_POS_Z06_D5_CompanyReturnUnpaidHoliday]", date,
-                GUSCalculatePeriod.Month, method, true, null, token), MidpointRounding.AwayFromZero);
+                period, method, true, null, token), MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -184,14 +185,16 @@
         }
 
         /// <summary>
-        /// Women-only counterpart of the unpaid-leave company figure, with the same period,
-        /// averaging and rounding as the total.
+        /// Women-only counterpart of the unpaid-leave company figure, with the same default period,
+        /// averaging and rounding as the total. A caller that passes another period should pass it
+        /// to both methods, otherwise the two figures are not comparable.
         /// </summary>
         protected double GetZatrudnieniPowracajacyZUrlopBazplatnyKobiety(DateTime date,
-           GUS.Interfaces.Enums.AverageCalcMethod method, CancellationToken? token)
+           GUS.Interfaces.Enums.AverageCalcMethod method, CancellationToken? token,
+           GUSCalculatePeriod period = GUSCalculatePeriod.Month)
         {
             return Math.Round(this.repCommon.ExecuteCompanyProcedure("[KD].[kd_GUS_POS_Z06_D5_CompanyReturnUnpaidHolidayOnlyWomen]", date,
-                GUSCalculatePeriod.Month, method, true, null, token), MidpointRounding.AwayFromZero);
+                period, method, true, null, token), MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
